A field marked with `ClassExtends` for an open generic base class, or `ClassImplements` for an open generic interface, rejects every type. A constraint on `Foo<>` refuses a class deriving from `Foo<int>`, and `IHandler<>` refuses a class implementing `IHandler<int>`. Concrete types that derive from or implement some closed form should be accepted. Open generic candidates should stay refused under such constraints, and all other constraints should behave as they do now.

Both attributes take a plain `Type`, and C# allows `typeof(Foo<>)` as an attribute argument, so an open generic constraint compiles and looks legitimate. It just never matches. In the base class check, `this.BaseType.IsAssignableFrom(type)` asks whether a value of the candidate could be held as the base type, and nothing can be held as an unbound `Foo<>`. In the interface check, each `i` from `type.GetInterfaces()` is compared by reference with `InterfaceType`; a class implementing `IHandler<int>` yields that closed interface, which is a different `Type` object from `IHandler<>`.

Take `class Bar : Foo<int>` with a constraint of `typeof(Foo<>)`. Today `IsAssignableFrom` gives false and so does the whole expression. With the new logic that call still gives false, but the walk then starts at `Bar`'s parent, `Foo<int>`, whose generic definition is `Foo<>`, and the answer is true. For `class IntHandler : IHandler<int>` against `typeof(IHandler<>)`, the definition of `IHandler<int>` is compared first and matches, so the result is true without reaching the reference comparison that fails today.

For base classes I climb the inheritance chain rather than look only at the direct parent, because `class Baz : Bar` derives from `Foo<int>` just as much, and `IsAssignableFrom` already honours indirect inheritance for ordinary bases. Starting at the candidate's parent keeps the existing idea that the base itself is not a valid choice: `Foo<int>` alone is still refused. `GetInterfaces()` already includes inherited interfaces, so that side needs no climb. `GetGenericTypeDefinition` throws on non-generic types, so `IsGenericType` has to be tested first in both places.

Open candidates need care. `class Qux<T> : Foo<T>` has a parent whose definition is also `Foo<>`, so a naive comparison would start accepting `Qux<>`, which cannot be instantiated without a type argument. I use `ContainsGenericParameters` to keep these refused under generic constraints, as they are today. I apply that only to the new matching, so an open class that passes an ordinary constraint such as a plain interface keeps passing. A closed constraint like `typeof(Foo<int>)` also keeps its exact meaning, since a generic definition never equals a closed type. When `InterfaceType` is null, the interface check still returns false, because the new comparison never dereferences it.

`ClassExtends` given an open generic interface stays unmatched, since the climb only covers classes; `ClassImplements` is the attribute for that. Tests should pin direct and indirect descendants of `Foo<int>`, a class implementing `IHandler<int>`, refusal of `Foo<>`, `Foo<int>` and `Qux<>` under `typeof(Foo<>)`, and refusal of a `Foo<string>` descendant under `typeof(Foo<int>)`. An abstract descendant of `Foo<int>` should still depend on `AllowAbstract`, because the inherited check still runs first in the base class path.

@@ -64,9 +64,31 @@
 		
 		public override bool IsConstraintSatisfied(Type type)
 		{
-			return base.IsConstraintSatisfied(type)
-				&& this.BaseType.IsAssignableFrom(type)
-					&& !object.ReferenceEquals(type, this.BaseType);
+			if (!base.IsConstraintSatisfied(type) || object.ReferenceEquals(type, this.BaseType))
+			{
+				return false;
+			}
+			
+			if (this.BaseType.IsAssignableFrom(type))
+			{
+				return true;
+			}
+			
+			// An open generic base (Foo<>) is never assignable from a class deriving from a closed form (Foo<int>),
+			// so compare generic definitions along the inheritance chain. Open candidates cannot be instantiated.
+			if (this.BaseType.IsGenericTypeDefinition && !type.ContainsGenericParameters)
+			{
+				for (Type parent = type.BaseType; parent != null; parent = parent.BaseType)
+				{
+					if (parent.IsGenericType
+						&& object.ReferenceEquals(parent.GetGenericTypeDefinition(), this.BaseType))
+					{
+						return true;
+					}
+				}
+			}
+			
+			return false;
 		}
 	}
 	
@@ -91,7 +113,12 @@
 			{
 				foreach (Type i in type.GetInterfaces())
 				{
-					if (object.ReferenceEquals(i, this.InterfaceType))
+					// An open generic interface (IFoo<>) is matched by any closed form of it (IFoo<int>)
+					bool closesInterface = i.IsGenericType
+						&& !type.ContainsGenericParameters
+						&& object.ReferenceEquals(i.GetGenericTypeDefinition(), this.InterfaceType);
+					
+					if (closesInterface || object.ReferenceEquals(i, this.InterfaceType))
 					{
 						return true;
 					}
